Looking up a model's gender is slower than it needs to be. Every call walks the whole model-to-gender dictionary with a culture-aware prefix comparison. Gender is asked for whenever a character's gender is read, probably often during model building, item handling and UI. The lookup should compare plainly and create no garbage.

The answers must stay exactly the same. That includes which leader wins when more than one leader's model name starts the given name, the male fallback for unknown models, and the error for a null name. Callers and the listing file must not change.

GetGenderOfModel answers the question "which gang leader does this model belong to" by prefix. A leader model like "Catwoman" also covers "CatwomanMinion1" and "CatwomanMinion2", which is how CreateRandomCharacter names its minions. It does this with a foreach over modelGenders, a Dictionary<string, DBGender> filled once in the constructor. On each pair it calls modelName.StartsWith(pair.Key), returns the first hit, and falls back to DBGender.Male. CharacterData reads its gender through this method, so every gender query on any character, leader, member or minion, pays for the full walk.

Two things make that walk expensive for what it does. First, the one-argument String.StartsWith is culture-sensitive. It goes through the current culture's comparison rules for every key, which costs far more than a plain character compare, and the model names are identifiers, not text. Second, the loop enumerates a generic Dictionary through KeyValuePair on every call. That cost is paid per query, and on the older Mono runtimes Unity uses, foreach over a generic dictionary may also allocate, which turns a frequently read property into a source of garbage. With fourteen leaders the comparisons themselves are few. What matters is the cost of each comparison and the per-call enumeration.

The dictionary is not needed for lookup at all. It is never queried by key; it only serves as an ordered bag of pairs. The one thing it still does is reject a duplicate model name in the listing, because modelGenders.Add throws on a repeated key. I want to keep that behaviour, so the dictionary and its Add stay untouched.

My plan is to flatten the pairs once, at the end of the constructor, into two parallel arrays: genderModelNames for the leader model names and genderModelGenders for their genders. GetGenderOfModel then becomes a for loop over those arrays using StartsWith with StringComparison.Ordinal, returning the gender at the first matching index. No enumerator is created, nothing is allocated, and each comparison is an ordinal compare that stops early on length or on the first differing character.

Order is the subtle part. Today the winner is whichever matching key the dictionary's foreach yields first. That matters only if one leader's model name is a prefix of another's, but then it decides the answer. To keep it exactly, I build the arrays by running a foreach over modelGenders itself, once, after the last Add. The arrays therefore hold the pairs in the same enumeration order the current search walks on every call. The dictionary is only ever added to during construction, so that order never changes afterwards, and the frozen copy is identical to what each present call would see.

I considered answering exact leader names with a TryGetValue on modelGenders before scanning. It looks cheap, but it changes results in the case above. If an earlier leader's name prefixes a later one's, asking for the later leader's exact name currently returns the earlier leader's gender, because that pair comes first in the walk. An exact lookup would return the later one. That may even be more sensible, but it is a behaviour change the task does not ask for. TryGetValue on a null name would also throw ArgumentNullException where today's code throws NullReferenceException. So I skip it.

I also considered stripping a trailing "Minion" plus digit and looking the remainder up directly. That ties the method to one naming scheme, while its contract, stated in its summary, is any name that the leader model name starts. Models built elsewhere may rely on that wider meaning. Sorting the prefixes by length, longest first, would give a more specific match but again changes which leader wins. Memoizing answers per model name would add state that grows with every distinct name asked. It would also hide the real cost on first use rather than removing it. The flat array scan keeps the exact semantics and removes the expensive parts.

Switching from culture-sensitive to ordinal comparison could in principle change a result. Under some cultures, culture comparison ignores certain characters or treats some letter sequences as a unit. The leader model names come from the listing's modelName column and double as resource and uid names, so they are probably plain ASCII letters and digits, where ordinal and culture-aware prefix tests agree in every culture. Case handling does not differ either, because the present call is already case-sensitive. The ordinal comparison also makes the answer independent of the device's locale, which it arguably always should have been.

Edge cases stay as they are. A null modelName now fails on the first modelName.StartsWith call inside the loop, an instance call on null, so it throws NullReferenceException whenever there is at least one leader, as today. With an empty table neither version touches the name and both return Male. An empty modelName fails every ordinal prefix test against a non-empty leader name, as it does with the culture test, so it returns Male. If the listing ever had an empty modelName column, that empty key would match every name in both versions, in the same position.

Concrete examples, assuming the listing has a "Catwoman" leader. For "CatwomanMinion1", the present code enumerates modelGenders until it reaches the "Catwoman" pair, finds StartsWith true, and returns that leader's DBGender. The new code walks genderModelNames in the same order, reaches the same index, finds the ordinal StartsWith true and returns genderModelGenders at that index, the same value. For "Robot", which no leader name starts, both versions exhaust all fourteen entries and return DBGender.Male. The new one does so with ordinal compares that mostly reject on the first character.

Nothing outside GetGenderOfModel and the constructor needs to change. The new fields are private and assigned once, the method's signature stays the same and its doc only gains a note on ordinal compares and allocation, and CharacterData keeps calling it exactly as it does now. The summary's statement that the leader whose model name starts the given one is the answer stays true. I also add a comment on the fields and at the flattening explaining why the order is taken from the dictionary's own enumeration, so nobody later "simplifies" it by iterating leaders or sorting.

A test should pin the semantics rather than the speed. For every index from 0 to 13, take GetCharacterByIndex's modelName. Check that the leader's own name and the name with "Minion1" and "Minion2" appended all give the same gender. Check that a name matching no leader gives DBGender.Male. Run the same checks with CultureInfo.CurrentCulture switched to a non-English culture to confirm the answer no longer depends on locale. Whether the call still allocates is best checked in the profiler's allocation view rather than a unit test, since GC counters are too coarse to be reliable here.

@@ -13,6 +13,12 @@
 
 	private List<CharacterData> leaders = new List<CharacterData>();
 	private Dictionary<string, DBGender> modelGenders = new Dictionary<string, DBGender>();
+
+	// The pairs of modelGenders flattened into parallel arrays, in the order a foreach over
+	// modelGenders yields them, so GetGenderOfModel can search them with ordinal compares and
+	// without enumerating the dictionary on every call.
+	private string[] genderModelNames = new string[0];
+	private DBGender[] genderModelGenders = new DBGender[0];
 
 	#region Static Members
 	private static CharacterListingData _instance = null;
@@ -64,6 +70,18 @@
 			modelGenders.Add(leader.modelName, (DBGender)Enum.Parse(typeof(DBGender), values[3]));
 			leaders.Add(leader);
 		}
+
+		// Keep the dictionary's own enumeration order: when several leader model names start a
+		// model name, the first one met in that order is the one whose gender is returned.
+		genderModelNames = new string[modelGenders.Count];
+		genderModelGenders = new DBGender[modelGenders.Count];
+		int g = 0;
+		foreach (KeyValuePair<string, DBGender> pair in modelGenders)
+		{
+			genderModelNames[g] = pair.Key;
+			genderModelGenders[g] = pair.Value;
+			g++;
+		}
 	}
 	#endregion
 
@@ -74,15 +92,16 @@
 
 	/// <summary>
 	/// The gender of the leader whose model name starts this one, so "CatwomanMinion1" is the
-	/// Catwoman leader's gender. Unknown models are male.
+	/// Catwoman leader's gender. Unknown models are male. Model names are compared ordinally, and
+	/// the lookup allocates nothing, since gender is read often.
 	/// </summary>
 	public DBGender GetGenderOfModel(string modelName)
 	{
-		foreach (KeyValuePair<string, DBGender> pair in modelGenders)
-		{
-			if (modelName.StartsWith(pair.Key))
+		for (int i = 0; i < genderModelNames.Length; i++)
+		{
+			if (modelName.StartsWith(genderModelNames[i], StringComparison.Ordinal))
 			{
-				return pair.Value;
+				return genderModelGenders[i];
 			}
 		}
 		return DBGender.Male;
